Our save tests can only see files that a save creates. The helper lists the output folder before and after a save and takes the difference, so a save that overwrites an existing DICOM file in place looks exactly like a save that wrote nothing. That leaves tests about repeated saves, such as saving the same acquisition twice, with no way to tell whether the file was rewritten. I want a way to run a save and learn both the files it added and the existing files whose contents it changed. The current save helper and its results should stay as they are.

The save helper, Save, lists the output folder through OutputFiles, runs the supplied delegate, lists the folder again and returns the set difference in ordinal order. Its own comment already admits the gap: Except is a set difference, so a file that existed before and was overwritten is not reported. The header of the class makes the same promise, that only new files are reported. For a first save into an empty folder this is fine. For anything that writes the same name twice, the helper has nothing to say.

That matters for this helper's job. A test that saves an acquisition, changes something in the info and saves again may reasonably expect the helper to replace its earlier file rather than add one. Today such a test gets an empty list back from Save, and SaveAndDump fails in Assert.Single. A test cannot distinguish "rewrote the file" from "did nothing", because both give an empty list.

I do not want to change Save itself. Its result tuple is already deconstructed into two names by SaveAndDump, and probably by test methods elsewhere, and its semantics of "new files only" are what SaveAndDump relies on for its single-file assertion. So I am adding a sibling. A new method records a fingerprint of every file in the output folder, and a second save runner compares fingerprints before and after the delegate. That runner returns the result, the added files and the rewritten files, each sorted ordinally like Save's list.

The obvious lighter approach is to compare LastWriteTimeUtc and Length. I am rejecting it. Two saves in quick succession can land within the timestamp resolution of the file system, and a rewritten DICOM file of the same acquisition often has exactly the same length. Hashing the contents with SHA256.HashData and rendering the hash with Convert.ToHexString avoids both problems. The files are a few frames of 64x64 16-bit pixels plus headers, so reading them whole is cheap. Those APIs exist on any runtime that already has Directory.CreateTempSubdirectory, which the file uses. The only new import is System.Security.Cryptography.

There are some edge cases. A save that writes byte-identical content over an existing file has the same hash, so it counts as untouched rather than rewritten. I think that is the honest answer, since nothing observable changed, and I say so in a comment. A file the save deletes is in the before map but not the after map, so it appears in neither list. Reporting deletions is a separate question, and I leave it out. A missing output folder still gives an empty map, because the fingerprinting goes through OutputFiles, which already treats a missing folder as empty. The map uses StringComparer.Ordinal so the keys compare the same way Save's sorting does.

Here are two examples. Suppose the folder holds a.dcm and the save overwrites it with different bytes. Save returns (true, []), and the new runner returns (true, added [], rewritten [a.dcm]). Now suppose the save adds b.dcm and also overwrites a.dcm. Save returns (true, [b.dcm]), and the new runner returns added [b.dcm] and rewritten [a.dcm]. Because both runners start from OutputFiles, the added list always matches what Save would report for the same save.

Two comments need updating so they stay true. The class header should say that a save can also be run between two content hashes of the folder so that in-place rewrites are reported. Save's own comment, which says overwritten files are not reported, should point to the new runner that does report them. Nothing else changes. Save, SaveAndDump, Dump and Rows keep their signatures and behaviour.

For tests, a case should save the same info twice through the new runner and check that the second call reports nothing added and exactly one rewritten file. Another case should run a fresh save and check that its added list equals what Save would give, which pins down that the two runners agree on new files.

@@ -3,7 +3,8 @@
  * file into a fresh temporary folder and publishes its path through an environment variable. It
  * builds a NovelDICOMInfo with fixed patient, study and gated-scan values pointing at generated
  * raw frames. A save is run between two listings of the output folder so only new files are
- * reported; each new file can be checked with dcmdump and its database rows counted. Test
+ * reported, or between two content hashes of it so files rewritten in place are reported too;
+ * each new file can be checked with dcmdump and its database rows counted. Test
  * parallelization is off because every test shares this folder and database, and parallel saves
  * would mix files into each other's folder diff.
  */
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using Microsoft.Data.Sqlite;
 using NMScanDataTypeDef;
 using NovelDBDefine.DTO.Scan;
@@ -122,14 +124,48 @@
             return Directory.Exists(OutputFolder) ? Directory.GetFiles(OutputFolder).ToList() : new List<string>();
         }
 
+        /// <summary>
+        /// Maps every file in the output folder to a hash of its contents, so a file rewritten in
+        /// place can be told apart from one left alone.
+        /// </summary>
+        public static Dictionary<string, string> Fingerprints()
+        {
+            // Contents are compared rather than write times, which can be too coarse to separate
+            // two saves made in quick succession, and rewritten files often keep the same length.
+            Dictionary<string, string> prints = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (string file in OutputFiles())
+            {
+                prints[file] = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(file)));
+            }
+            return prints;
+        }
+
         /// <summary>Runs one save and returns its result and the files it added to the output folder.</summary>
         public static (bool result, List<string> files) Save(Func<bool> save)
         {
             List<string> before = OutputFiles();
             bool result = save();
             // Except is a set difference: a file that already existed and was overwritten is not
-            // reported. Ordinal sorting keeps the order the same on every run.
+            // reported; SaveWithRewrites reports those. Ordinal sorting keeps the order the same on
+            // every run.
             return (result, OutputFiles().Except(before).OrderBy(f => f, StringComparer.Ordinal).ToList());
+        }
+
+        /// <summary>
+        /// Runs one save and returns its result, the files it added and the files that already
+        /// existed but whose contents it changed.
+        /// </summary>
+        public static (bool result, List<string> added, List<string> rewritten) SaveWithRewrites(Func<bool> save)
+        {
+            Dictionary<string, string> before = Fingerprints();
+            bool result = save();
+            Dictionary<string, string> after = Fingerprints();
+            // A file rewritten with identical bytes keeps its hash and counts as untouched; a file
+            // the save deleted appears in neither list.
+            List<string> added = after.Keys.Where(f => !before.ContainsKey(f)).OrderBy(f => f, StringComparer.Ordinal).ToList();
+            List<string> rewritten = after.Where(p => before.TryGetValue(p.Key, out string old) && old != p.Value)
+                .Select(p => p.Key).OrderBy(f => f, StringComparer.Ordinal).ToList();
+            return (result, added, rewritten);
         }
 
         /// <summary>Saves with SetSaveDICOMParam and returns dcmdump's reading of the one file written.</summary>
